Sphere keeps its size and its position as loose floats, one per axis. Both SetSize overloads repeat the same unpacking and scale setup, including the easily misread rule that Height reports Z and Depth reports Y. SetPosition takes a vector apart, and GetCenter puts it back together. A correction to one copy can easily miss the other. Please simplify this so that size and position are each held once and the axis rule is stated in one place. All public members, their signatures, the values they report and the resulting Transformation must stay exactly as they are.

The sphere's size and position each arrive as three components that belong together, yet the class stores them as six separate floats: _width, _height, _depth, _x, _y and _z. Each has its own read-only property, and the constructor clears all six one by one. Nothing here is wrong in its results. The cost is that one idea is spread over many lines, and every method that handles a size or a position has to take it apart or reassemble it.

The two SetSize overloads show the problem best. One takes three floats and the other takes a Vector3, but they do identical work: store the three values, build a scale matrix and call UpdateTransformation. Neither calls the other, so the body exists twice. If someone changes how a size is applied, they have to notice both copies, and the compiler will not help them if they change only one.

What makes this duplication risky is the axis mapping. Width is X, but Height takes Z and Depth takes Y, which is not what most readers expect from a Y-up library. The rule is written out in both overloads, and only the three-float one has a comment explaining it. A reader who lands in the Vector3 version sees _height = size.Z with no explanation and could well "fix" it. I want that mapping to exist once, next to the properties whose meaning it defines.

Position has a milder form of the same thing. SetPosition splits a Vector3 into three floats and then passes the three components to Matrix.CreateTranslation, and GetCenter builds a new Vector3 out of X, Y and Z. The value goes in as a vector and comes out as a vector, so the split only serves the three scalar properties, which can just as well read components from a stored vector.

So I hold two Vector3 fields, _size and _position. _size keeps the components in the order SetSize receives them, which is also the order the scale needs, and the properties do the translation: Width returns _size.X, Height returns _size.Z and Depth returns _size.Y. The three-float SetSize wraps its arguments and hands over to the Vector3 overload, which becomes the only place that stores a size and builds the scale. GetCenter simply returns _position.

I could stop at making one overload call the other and leave the floats alone. That removes the worst repetition, but the mapping would still sit in a setter, away from the properties it explains, and position would still be split and rebuilt. I could also store the size in Width, Height, Depth order, but then the vector's Y would hold the height while the scale needs the depth there, which only moves the confusion. Keeping the caller's order in the field avoids that.

Taking an example, SetSize(2, 3, 4) today sets _width to 2, _height to 4 and _depth to 3, and scales by 2, 3 and 4. Afterwards _size is (2, 3, 4), so Width reads 2, Height reads 4, Depth reads 3, and Matrix.CreateScale receives the same three components as a vector. For position, SetPosition with (1, -2, 5) gives X 1, Y -2 and Z 5 today, and GetCenter returns (1, -2, 5); reading those from _position gives the same answers.

A few edge cases deserve care. Before any setter runs, all six properties report zero because the constructor clears the floats, and setting both vectors to Vector3.Zero keeps that, including GetCenter returning the origin. Vector3 is a value type, so storing the argument copies it, and a caller who later alters its own vector cannot reach into the sphere, nor can anyone alter _position through what GetCenter returns. Inside the three-float overload the parameters are called X, Y and Z like the properties; they hide the properties there, so new Vector3(X, Y, Z) uses the arguments, as the present body does. I leave those parameter names alone.

Callers should need no attention. The enemy code passes a Vector3 to SetSize and to SetPosition, and the ship places its shield through SetPosition; those signatures do not move. The old floats are private, so no other class can depend on them. Each size or position setter still ends in a single UpdateTransformation call, since the three-float overload reaches it through the other one. One comment also has to follow: the one in UpdateTransformation says the sphere moves to _x, _y, _z, names that no longer exist, so it should speak of _position.

A test needs no graphics device as long as it stays clear of loading and drawing. It should use three distinct values for the size, because equal ones would hide a swapped Height and Depth, and check all three properties after each overload. It should also check that both overloads produce equal Transformation matrices for the same numbers, that X, Y, Z and GetCenter agree after SetPosition, and that a fresh sphere reports zero for size and position.

@@ -40,40 +40,38 @@
 
         private IndexBuffer _indexBuffer;
 
-        private float _width;
+        // Kept in the order SetSize receives it, which is also the order of the scale. Height
+        // reports its Z and Depth reports its Y.
+        private Vector3 _size;
         public float Width
         {
-            get { return _width; }
-        }
-
-        private float _height;
+            get { return _size.X; }
+        }
+
         public float Height
         {
-            get { return _height; }
-        }
-
-        private float _depth;
+            get { return _size.Z; }
+        }
+
         public float Depth
         {
-            get { return _depth; }
-        }
-
-        private float _x;
+            get { return _size.Y; }
+        }
+
+        private Vector3 _position;
         public float X
         {
-            get { return _x; }
-        }
-
-        private float _y;
+            get { return _position.X; }
+        }
+
         public float Y
         {
-            get { return _y; }
-        }
-
-        private float _z;
+            get { return _position.Y; }
+        }
+
         public float Z
         {
-            get { return _z; }
+            get { return _position.Z; }
         }
 
         Color _color = Color.TransparentWhite;
@@ -103,12 +101,8 @@
         {
             _transformationMatrix = Matrix.Identity;
             _vertexBuffer = null;
-            _width = 0.0f;
-            _height = 0.0f;
-            _depth = 0.0f;
-            _x = 0.0f;
-            _y = 0.0f;
-            _z = 0.0f;
+            _size = Vector3.Zero;
+            _position = Vector3.Zero;
 
             this._numberOfSegments = nbSegments;
             this._numberOfRings = nbRings;
@@ -249,42 +243,33 @@
 
         public void SetSize(float X, float Y, float Z)
         {
-            _width = X;
-            _height = Z;
-            _depth = Y;
-            // The scale uses X, Y and Z as given, while Height reports Z and Depth reports Y.
-            _scaleMatrix = Matrix.CreateScale(X, Y, Z);
+            SetSize(new Vector3(X, Y, Z));
+        }
+
+        public void SetSize(Vector3 size)
+        {
+            _size = size;
+            _scaleMatrix = Matrix.CreateScale(size);
             UpdateTransformation();
         }
 
-        public void SetSize(Vector3 size)
-        {
-            _width = size.X;
-            _height = size.Z;
-            _depth = size.Y;
-            _scaleMatrix = Matrix.CreateScale(size.X, size.Y, size.Z);
+        public void SetPosition(Vector3 location)
+        {
+            _position = location;
+            _translationMatrix = Matrix.CreateTranslation(location);
             UpdateTransformation();
         }
 
-        public void SetPosition(Vector3 location)
-        {
-            _x = location.X;
-            _y = location.Y;
-            _z = location.Z;
-            _translationMatrix = Matrix.CreateTranslation(location.X, location.Y, location.Z);
-            UpdateTransformation();
-        }
-
         private void UpdateTransformation()
         {
             // Applies scale first, then rotation, then translation, so the sphere is sized and
-            // turned about its own center before it moves to _x, _y, _z.
+            // turned about its own center before it moves to _position.
             _transformationMatrix = _scaleMatrix * _rotationMatrix * _translationMatrix;
         }
 
         public Vector3 GetCenter()
         {
-            return new Vector3(X, Y, Z);
+            return _position;
         }
 
         #region Dispose
